The description panel lets people change a graph's settings, but in two cases those changes go nowhere and nothing says so. For a single graph without data, granularity, filter and group-by changes are not passed on. For a summary whose percentile is not a non-negative integer, filter changes are not passed on. In both cases the memo should say, below any selected text, that such changes are not applied and why. The message must go away once the panel describes something it does not concern, and the memo should otherwise read as it does today.

GetData gives the panel a property object and, where it can, connects that object's events to the active graph's form. Two of its conditions skip the connection quietly. In the summary case, OnSetFilter gets btnFilterClick only when Percentile parses as an integer and is at least zero. In the single chart case with a granularity string, the three handlers are attached only when NoData is false. Either way the property object is still handed to the panel, so the user sees settings that look as live as any others.

The cause is that GetData knows the settings are disconnected but keeps that knowledge to itself. The memo is the natural place to speak: it already sits on this form and already shows text about whatever is selected in the panel. At present ImpPropertiesPanelSelectedTextChanged simply assigns GetSelectedText to Memo.Text, so a message written straight into the memo from GetData would be wiped by the next selection change.

That is why I keep the message in a field, m_EditNote, and compose the memo text in one method, UpdateMemo, which the selection handler calls. The composition is the selected text, a blank line, then the note. When there is no note, the selected text goes to the memo untouched, and when there is no selected text, the note stands alone without leading blank lines.

I consider two other routes. Attaching the handlers anyway would remove the silence, but the conditions look deliberate, and I would be sending filter requests to forms that probably cannot honour them. Making the properties read-only would be clearer still, but it belongs to the property classes, and I would have to check how they expose that. A note changes nothing about which events are wired, so it is the smaller and safer step.

Ordering matters. SetSelectedObject probably causes the panel to raise its selected-text event, so the note has to be in place before that call. In the summary branch I set it in the else of the percentile check, ahead of the call. In the chart branch I set it inside the try, and the finally block then hands over the object. I do not want to rely on the event alone, though, so GetData also calls UpdateMemo at its end, but only if the note differs from the one that was there on entry. For documents that never involve a note, GetData therefore does not write to the memo itself.

The note also has to disappear. The main form creates a TDescForm and keeps it in frmDescView, so one instance probably serves many documents in turn. GetData therefore clears the field before it looks at the document, and only the two disconnected cases fill it again. Moving from a graph without data to a session document makes the old and new notes differ, which triggers the refresh and drops the message.

One path needs care. When the chart data is neither single nor multi, the panel keeps its previous selection. If I only cleared the note there, the panel could still be showing the disconnected properties of the earlier graph while the explanation vanished. So that path puts the earlier note back, and since it then equals the one from entry, the memo is left alone. The comment above that check says no branch runs, which stops being true, so I reword it.

Take a summary with Percentile "-1". TryStrToInt succeeds with -1, the comparison with zero fails, and today OnSetFilter gets no handler and the memo shows just the selected text, say "Filter". With the new code the memo shows "Filter", a blank line, and the sentence saying that the percentile is not a non-negative number, so filter changes are not applied. With "95" the handler is attached as now, the note stays null, and the memo reads "Filter" and nothing more.

If looking up or casting the active graph's form throws in one of the chart branches, the finally block still hands over the object and the exception still propagates, so the comparison at the end is not reached. The note has already been cleared by then, so the next selection change composes the right text. I accept that rather than wrapping the whole method, because a failure there is a larger problem than a stale sentence.

A test should pin down the memo text for a graph without data, both with and without selected text, and for summaries with percentiles "95", "0", "-1" and a non-numeric string, where "0" must count as valid. It should also move from a noted document to one without a note and check that the sentence is gone, then repeat the move with unrecognised chart data and check that it stays. Finally it should confirm that a selection change while a note is active replaces the selected text but keeps the note below it.

@@ -3,7 +3,9 @@
  * and a splitter, and GetData picks a property object that matches the document's type and hands
  * it to the panel. For chart, summary and flow documents, events on that property object are wired
  * to the active graph's form, so edits made in the panel are applied to that graph. Text selected
- * in the panel is mirrored into the memo through ImpPropertiesPanelSelectedTextChanged.
+ * in the panel is mirrored into the memo through ImpPropertiesPanelSelectedTextChanged. When
+ * GetData leaves settings unwired, the memo also carries a note that changes to them are not
+ * applied.
  */
 using System;
 using Borland.Delphi;
@@ -38,11 +40,33 @@
         public TImpPropertiesPanel ImpPropertiesPanel;
         public TMemo Memo;
         public TSplitter Splitter;
+
+        private const string NO_DATA_NOTE = "This graph has no data, so granularity, filter and group by changes made here are not applied to it.";
+        private const string NO_PERCENTILE_NOTE = "The percentile of this summary is not a non-negative number, so filter changes made here are not applied to it.";
+
+        // Tells which settings of the object in the panel are not applied; null when there is
+        // nothing to tell.
+        private string m_EditNote;
+
         public void ImpPropertiesPanelSelectedTextChanged(System.Object Sender, EventArgs e)
         {
-            // Each time the panel's selection changes, the memo's contents are replaced rather
-            // than appended to, so the memo shows only the latest selected text.
-            Memo.Text = ImpPropertiesPanel.GetSelectedText();
+            UpdateMemo();
+        }
+
+        /// <summary>
+        /// Replaces the memo's contents with the panel's latest selected text, followed by the
+        /// note on settings that are not applied, if there is one.
+        /// </summary>
+        private void UpdateMemo()
+        {
+            string text = ImpPropertiesPanel.GetSelectedText();
+            if (!string.IsNullOrEmpty(m_EditNote))
+            {
+                text = string.IsNullOrEmpty(text)
+                    ? m_EditNote
+                    : text + System.Environment.NewLine + System.Environment.NewLine + m_EditNote;
+            }
+            Memo.Text = text;
         }
 
         public TDescForm(Component AOwner) : base (AOwner)
@@ -81,6 +105,10 @@
         /// </summary>
         protected internal override void GetData()
         {
+            // The note has to be settled before the panel gets its object, because the panel may
+            // report a new selected text at that moment.
+            string shownNote = m_EditNote;
+            m_EditNote = null;
             if (m_Document == null)
             {
                 // With no document, a placeholder object replaces whatever the panel showed
@@ -121,6 +149,10 @@
                     if (SysUtils.TryStrToInt(rProp.Percentile, out tmpPercentile) && (tmpPercentile >= 0))
                     {
                         rProp.OnSetFilter+=new SummaryChartProperties.SingleParamEvent((MainUnitInf.Units.MainUnitInf.MainFormObj.GetActiveGraph().WrappedControl as TLrSummaryForm).btnFilterClick);
+                    }
+                    else
+                    {
+                        m_EditNote = NO_PERCENTILE_NOTE;
                     }
                     ImpPropertiesPanel.SetSelectedObject(rProp);
                 }
@@ -162,6 +194,10 @@
                                 rProp.OnSetFilter+=new SingleChartProperties.TripleParamEvent(chartFormObj.FilterGroupBySet);
                                 rProp.OnSetGroupBy+=new SingleChartProperties.TripleParamEvent(chartFormObj.FilterGroupBySet);
                             }
+                            else
+                            {
+                                m_EditNote = NO_DATA_NOTE;
+                            }
                         }
                         finally
                         {
@@ -185,8 +221,8 @@
                 }
                 else
                     {
-                    // If the chart data is neither single nor multi, no branch runs and the panel
-                    // keeps its previous selection.
+                    // If the chart data is neither single nor multi, the panel keeps its previous
+                    // selection, together with the note that belongs to it.
                     TLra_MultiChartData multChartData = Chart.GetChartDataObject() as TLra_MultiChartData;
                     if (multChartData != null)
                     {
@@ -203,7 +239,18 @@
                             ImpPropertiesPanel.SetSelectedObject(rProp);
                         }
                     }
-                }
+                    else
+                    {
+                        m_EditNote = shownNote;
+                    }
+                }
+            }
+
+            // A note that appeared, changed or went away is shown at once, without waiting for
+            // the next selection change.
+            if (m_EditNote != shownNote)
+            {
+                UpdateMemo();
             }
         }
     }
